Clearing a device is all or nothing today. Wiping stored user data always removes extended users, time zones, authorizations, cards, templates and users together, and the reader reset always clears custom, default and reader Wiegand settings. Someone who only wants to replace the people on a device loses its time zones too and has to send them again. Let a caller of either command set name the data that should stay on the device, and leave out only the matching removals. Callers that name nothing must get exactly the commands they get now, in the same order.

Both bulk methods here return a hard-wired array. GetCleanFactories takes the server service and a serial and always yields six removals, from RemoveExUsersModel to RemoveUsersModel. GetBaseReaderConfiguration always yields four commands: the lock reset through RemoteAuthorizeModel with 0, then three Wiegand removals. Neither has any input that influences which removals are included, so the only choice a caller has is to send the whole set or none of it.

That is awkward because the kinds of data differ in nature. Users, cards and templates describe people and turn over often, while time zones and authorizations are closer to site setup. On the reader side, custom and default formats already have separate removal commands, yet they can only be cleared together. A caller could filter the returned array by model type, but every command has taken its id by then, so dropped commands would leave holes in the id sequence, and the caller would need to know the concrete model classes.

I want the choice made where the commands are built. I add a flags enum, PreservedData, with one member per removable kind, and an optional keep parameter on both methods. Phrasing it as what to keep, not what to remove, makes the default natural: PreservedData.None means nothing is spared, which is today's behaviour. It also errs in the familiar direction, since a kind nobody mentions is still wiped as it is now.

One enum for both methods is a deliberate simplification. Two enums would stop someone passing Users to the reader reset, but they would double the vocabulary for one idea. With a single enum, a kind that a set never removes simply has no effect on it, and the summary on the enum says so. A row of boolean parameters is the other obvious route, but six of them on the wipe method would be unreadable at the call site and easy to swap.

Ids need care. The file's header says each command takes a new id as it is created and that ids rise in the listed order. If I built every command and then discarded the kept ones, ids would be consumed for commands nobody sends. So a small private helper, RemoveUnless, receives the creation as a delegate and only invokes it when the kind is not kept. It returns an array of one command or an empty array, and the collection expression spreads that in place. The call runs while its element is evaluated, so nothing is deferred until enumeration and the order holds.

Take a serial whose next ids are 10 onwards, assuming GetCommandId counts up by one. Today GetCleanFactories gives six commands with ids 10 to 15, time zones at 11 and users at 15. With no keep argument the new lines give the same six with the same ids. With keep set to PreservedData.Timezones | PreservedData.UserAuthorizations they give four: extended users at 10, cards at 11, templates at 12 and users at 13, and the next command for that serial gets 14.

For the reader set, starting again at 10, the present result is the lock reset at 10 and the three Wiegand removals at 11, 12 and 13. Keeping DefaultWiegandFormats gives the lock reset at 10, the custom format removal at 11 and the reader removal at 12. The lock reset stays unconditional. It is not stored data being wiped, so it doesn't belong in an enum about what to preserve, and even keeping all three Wiegand kinds still returns that one command.

At the other extreme, keeping all six user-data kinds makes the wipe return an empty array. That follows from the request, and I prefer it to an exception, though whatever sends the commands should probably be checked for how it treats an empty set. The kinds are also independent: keeping cards while users are removed sends exactly that, and what the device then does with such cards is a matter for the device. I don't try to infer dependencies, but the summary on the wipe method warns about it.

Compatibility looks simple. The existing wipe call passes a server service and a serial and assigns the result to an IEnumerable<IPushIndexedMessage>; with a trailing optional parameter and the same array return type it compiles unchanged and gets the full set. An optional parameter would only matter to code that converts either method to a delegate, which is unlikely for these helpers and would show up at build time. The enum attribute and the delegate type both come from System, so I import it explicitly, and the header's phrase about fixed sets has to change because it stops being true.

Tests should pin the default first: both methods without keep return the same model types in the same order, with ids rising. Then one test per flag should show that exactly its own removal disappears, which would catch a flag paired with the wrong model. A counting stand-in for the server service should confirm that the number of ids taken equals the number of commands returned. Finally, keeping every Wiegand kind should leave only the lock reset, and passing Users to the reader set should change nothing.

@@ -1,9 +1,11 @@
 /*
- * Builds fixed sets of device commands for one serial: wiping stored user data, resetting reader
- * and Wiegand configuration, and single Wiegand-format and door-configuration commands. Each
+ * Builds sets of device commands for one serial: wiping stored user data and resetting reader and
+ * Wiegand configuration, both of which can leave chosen data in place, and single Wiegand-format
+ * and door-configuration commands. A removal that is left out takes no command id. Each
  * command takes a new id from IServerService.GetCommandId as it is created. Collection expression
  * elements are evaluated in order, so ids rise in the listed order.
  */
+using System;
 using dralaria.driver.zkteco.module.services.api.extensions;
 using dralaria.driver.zkteco.module.services.api.models;
 using dralaria.driver.zkteco.module.services.server;
@@ -11,35 +13,54 @@
 
 namespace dralaria.driver.zkteco.module.services.api.factories;
 
+/// <summary>
+/// Data that a command set leaves on the device. A set ignores kinds that it never removes.
+/// </summary>
+[Flags]
+internal enum PreservedData
+{
+    None = 0,
+    ExUsers = 1 << 0,
+    Timezones = 1 << 1,
+    UserAuthorizations = 1 << 2,
+    MulCards = 1 << 3,
+    Templates = 1 << 4,
+    Users = 1 << 5,
+    WiegandFormats = 1 << 6,
+    DefaultWiegandFormats = 1 << 7,
+    WiegandReaders = 1 << 8
+}
+
 internal static class PacketFactory
 {
     /// <summary>
-    /// Six bulk-removal commands: extended users, time zones, authorizations, cards, templates and,
-    /// last, users.
+    /// Up to six bulk-removal commands: extended users, time zones, authorizations, cards, templates
+    /// and, last, users. Kinds named in keep are left out. Each kind stands alone: keeping cards does
+    /// not keep the users they belong to.
     /// </summary>
-    internal static IPushIndexedMessage[] GetCleanFactories(this IServerService serverService, string serial)
+    internal static IPushIndexedMessage[] GetCleanFactories(this IServerService serverService, string serial, PreservedData keep = PreservedData.None)
     {
         return [
-            new RemoveExUsersModel(serverService.GetCommandId(serial)),
-            new RemoveTimezonesModel(serverService.GetCommandId(serial)),
-            new RemoveUserAuthorizeModel(serverService.GetCommandId(serial)),
-            new RemoveMulCardsModel(serverService.GetCommandId(serial)),
-            new RemoveTemplatesModel(serverService.GetCommandId(serial)),
-            new RemoveUsersModel(serverService.GetCommandId(serial))
+            .. RemoveUnless(keep, PreservedData.ExUsers, () => new RemoveExUsersModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.Timezones, () => new RemoveTimezonesModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.UserAuthorizations, () => new RemoveUserAuthorizeModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.MulCards, () => new RemoveMulCardsModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.Templates, () => new RemoveTemplatesModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.Users, () => new RemoveUsersModel(serverService.GetCommandId(serial)))
         ];
     }
 
     /// <summary>
     /// Resets locks and clears custom, default and reader Wiegand settings before new formats are
-    /// added.
+    /// added. Settings named in keep are not cleared; the locks are reset in every case.
     /// </summary>
-    internal static IPushIndexedMessage[] GetBaseReaderConfiguration(this IServerService serverService, string serial)
+    internal static IPushIndexedMessage[] GetBaseReaderConfiguration(this IServerService serverService, string serial, PreservedData keep = PreservedData.None)
     {
         return [
             new RemoteAuthorizeModel(serverService.GetCommandId(serial), 0), // reset locks
-            new RemoveWiegandFormatsModel(serverService.GetCommandId(serial)),
-            new RemoveDefaultWiegandFormatsModel(serverService.GetCommandId(serial)),
-            new RemoveWiegandReaderModelModel(serverService.GetCommandId(serial))
+            .. RemoveUnless(keep, PreservedData.WiegandFormats, () => new RemoveWiegandFormatsModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.DefaultWiegandFormats, () => new RemoveDefaultWiegandFormatsModel(serverService.GetCommandId(serial))),
+            .. RemoveUnless(keep, PreservedData.WiegandReaders, () => new RemoveWiegandReaderModelModel(serverService.GetCommandId(serial)))
         ];
     }
 
@@ -86,4 +107,13 @@
             PassageModeTz = doorConfig.PassageModeTz
         };
     }
+
+    /// <summary>
+    /// The created command, or nothing when its kind is kept. A kept kind never calls create, so it
+    /// uses up no command id.
+    /// </summary>
+    private static IPushIndexedMessage[] RemoveUnless(PreservedData keep, PreservedData kind, Func<IPushIndexedMessage> create)
+    {
+        return keep.HasFlag(kind) ? [] : [create()];
+    }
 }
